The display width and height boxes on the target visualization page accept input with no feedback. Text that is not a number, such as "80x", is silently ignored. Zero and negative numbers are stored as the display size. The update rate box does show an error, but invalid text stays in it after focus moves on, and error marks survive a reload.

Width and height should be checked the way the update rate is, and only whole numbers greater than zero should be accepted. A numeric box that is left with invalid text, or that becomes disabled with it, should show the stored value again. A reload should clear stale error marks.

Today the three numeric boxes on this page are validated in two different ways. _tbUpdateRate_TextChanged tries to parse the text and compares it with Common.MinimalUpdateRate_ms. On failure it puts Strings.InvalidUpdateRateValue on the box through _errorProvider and returns without storing. The width and height handlers only call Int32.TryParse and compare the result with the stored dimension. Their own comment says that unparsable text "is ignored and shows no error". There is also no lower bound, so "0" or "-5" parses and is written into ClientSize through the modifiable copy.

Take a stored width of 640. Under the present lines, typing "80x" leaves the stored width at 640 while the box shows "80x", with no sign that nothing was taken over. Typing "0" parses, differs from 640, and stores a ClientSize with width 0. That size is meaningless for a defined client size. Nothing on the page tells the user that this happened.

I want all three boxes to follow one rule. Text is taken over only when it is a whole number within the allowed range. Otherwise the box carries an error mark and nothing is stored. For width and height the range starts at 1, which I keep in a MinimalClientDimension constant next to the other members. With the new lines, "80x" and "0" both put an error on the width box and leave 640 stored. "800" clears the error and stores 800 as before, with the height taken from the modifiable copy so that a pending height edit is kept.

The parse-and-mark logic goes into two small helpers. TryGetClientDimension works on a given box and TryGetUpdateRate works on _tbUpdateRate. Each sets or clears the error and reports success. The update rate handler keeps its exact rule and its message, only expressed through the helper. The width and height handlers replace their bare Int32.TryParse with the helper and keep their existing compare and write or revert logic. The revert path, when no modifiable copy can be had, still writes the stored value back into the box. That raises TextChanged again, which now finds valid text, clears the error and sees no difference.

For the size error text I need a message. The resource strings this class uses offer only InvalidUpdateRateValue, and that one talks about the update rate. So I define InvalidClientSizeValue as a constant in the class. It could probably move into the string table later, but that lies outside this page. Reusing the update rate message would mislead, and leaving the size boxes without a message would defeat the point.

An error mark alone leaves the page showing text that was never stored. The update rate box already has this problem. I handle it on the Validating event, with one handler, NumericTextBox_Validating, wired to all three boxes in InitializeComponent. It does not cancel, because trapping the focus in a box would be harsher than the rest of this editor. Instead it puts the stored value back and clears the mark. The stored value comes from ViewSettingsToRead. That returns the cached object, which after an edit is the modifiable copy, so the text returns to the latest accepted value and not to the last saved one. With a stored update rate of 200, typing "abc" and tabbing away shows the error while typing and then "200" without an error once focus has left.

The restoring lives in RevertInvalidInput. It does nothing unless _errorProvider reports an error for the box, so valid text is never overwritten. It chooses the stored width, height or rate by comparing the box with the three fields. Setting the text raises TextChanged. Because the restored value equals the stored one, nothing is written. One edge case matters here. If old data holds a width of 0, the restored "0" makes the handler set the error again. RevertInvalidInput clears the mark only after setting the text, so the box ends without a mark, which is what leaving the box should give.

The size boxes are also disabled without focus moving. That happens when auto client size is checked, when fixed scaling is chosen, or when the target marks a dimension read-only. A disabled box with an error icon and text the user can no longer correct is confusing. UpdateDisplaySizeLabels already runs after every change to the enabled state of those boxes, as its summary demands. So it now also calls RevertInvalidInput for whichever size box is disabled, and its summary says so. For boxes without an error this costs one GetError call.

Reload needs attention because every change handler skips its compare-and-write logic while _bDuringReload is set. That includes the validation in _tbUpdateRate_TextChanged. A mark set before the reload would stay on a box that now holds a freshly loaded value. After LoadTargetVisualizationObject, Reload therefore calls ClearInputErrors, which drops the marks on the three boxes. I place the call inside the try, so _bDuringReload is still set while it runs. It only touches the error provider anyway. The revert in UpdateDisplaySizeLabels can also run during the load. It only writes the value that was just loaded and clears a stale mark, so it does no harm.

I considered putting the range check into the Validating handler alone and keeping TextChanged permissive. That would still let "0" reach ClientSize while the user types, because TextChanged writes on every keystroke. The check has to sit where the write happens. I also considered putting the invalid text back immediately in TextChanged, but that would fight the user mid-typing. For example, clearing the box to type a new number would be undone at once.

Some things stay unchanged. Valid input is stored exactly as before. The update rate bound and message are the same, and a refused update rate edit still leaves the text as typed until the box is left. The clause about leaving the box is added to that comment. Callers see nothing different: the constructor, SetObject, Reload, Save and the public properties keep their signatures, and the view factory still just constructs the control.

Tests should pin down the following. Width or height text "80x", "0" and "-5" set an error and leave ClientSize unchanged, while "1" is accepted. Validating on a box with an error restores the stored, or pending, value and clears the mark. Checking auto client size while the width box holds invalid text restores the width and removes the mark. A Reload after an invalid update rate leaves no error on _tbUpdateRate. A refused edit, where no modifiable copy is available, still puts the stored dimension back.

@@ -94,6 +94,16 @@
 		/// when the window handle is destroyed.
 		/// </summary>
 		private VisuTaskAdjuster _taskAdjuster = null;
+
+		/// <summary>
+		/// Smallest display width or height that is taken over from the size boxes.
+		/// </summary>
+		private const int MinimalClientDimension = 1;
+		/// <summary>
+		/// Error shown on a size box whose text is not a whole number of at least
+		/// MinimalClientDimension.
+		/// </summary>
+		private const string InvalidClientSizeValue = "The display size must be a whole number greater than zero.";
 		
 		#endregion
 
@@ -164,6 +174,9 @@
 				// Both branches end with a fresh read copy, because ViewSettingsToRead fetches
 				// again when the cache is null.
 				LoadTargetVisualizationObject();
+				// The boxes now hold the stored values, and the change handlers skip validation
+				// while reloading, so marks set for text typed before the reload no longer apply.
+				ClearInputErrors();
 			} 
 			finally 
 			{
@@ -314,12 +327,84 @@
 
 		/// <summary>
 		/// The labels follow the enabled state of their text boxes, so this must run after every
-		/// change to those boxes.
+		/// change to those boxes. A disabled size box can no longer be corrected, so invalid text
+		/// in it is replaced by the stored value.
 		/// </summary>
 		private void UpdateDisplaySizeLabels()
 		{
 			_lbDisplayWidth.Enabled = _tbClientWidth.Enabled;
 			_lbDisplayHeight.Enabled = _tbClientHeight.Enabled;
+
+			if( ! _tbClientWidth.Enabled )
+				RevertInvalidInput( _tbClientWidth );
+			if( ! _tbClientHeight.Enabled )
+				RevertInvalidInput( _tbClientHeight );
+		}
+
+		/// <summary>
+		/// Reads a display width or height from the box. Text that is not a whole number of at
+		/// least MinimalClientDimension puts an error on the box and yields false; valid text
+		/// clears the error.
+		/// </summary>
+		private bool TryGetClientDimension( TextBox textBox, out int value )
+		{
+			if( ! Int32.TryParse( textBox.Text, out value ) || value < MinimalClientDimension )
+			{
+				_errorProvider.SetError( textBox, InvalidClientSizeValue );
+				return false;
+			}
+			_errorProvider.SetError( textBox, null );
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the update rate. Text that does not parse or is below Common.MinimalUpdateRate_ms
+		/// puts an error on the box and yields false; valid text clears the error.
+		/// </summary>
+		private bool TryGetUpdateRate( out int rate )
+		{
+			if( ! Int32.TryParse( _tbUpdateRate.Text, out rate ) || rate < Common.MinimalUpdateRate_ms )
+			{
+				_errorProvider.SetError( _tbUpdateRate, Strings.InvalidUpdateRateValue );
+				return false;
+			}
+			_errorProvider.SetError( _tbUpdateRate, null );
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the stored value back into a numeric box that shows an error and clears the error.
+		/// The value comes from the cached object, so a pending edit is restored rather than the
+		/// saved state. The TextChanged event this raises finds no difference and writes nothing.
+		/// </summary>
+		private void RevertInvalidInput( TextBox textBox )
+		{
+			if( _errorProvider.GetError( textBox ).Length == 0 )
+				return;
+
+			ITargetVisualizationViewSettings settings = ViewSettingsToRead;
+			if( settings != null )
+			{
+				if( textBox == _tbClientWidth )
+					textBox.Text = settings.ClientSize.Width.ToString();
+				else if( textBox == _tbClientHeight )
+					textBox.Text = settings.ClientSize.Height.ToString();
+				else if( textBox == _tbUpdateRate )
+					textBox.Text = settings.UpdateRate.ToString();
+			}
+			// Cleared after the text is set, because a stored value that is itself out of range
+			// marks the box again in TextChanged.
+			_errorProvider.SetError( textBox, null );
+		}
+
+		/// <summary>
+		/// Removes the error marks of all numeric boxes.
+		/// </summary>
+		private void ClearInputErrors()
+		{
+			_errorProvider.SetError( _tbUpdateRate, null );
+			_errorProvider.SetError( _tbClientWidth, null );
+			_errorProvider.SetError( _tbClientHeight, null );
 		}
 
 		/// <summary>
@@ -689,6 +774,7 @@
 			resources.ApplyResources(this._tbUpdateRate, "_tbUpdateRate");
 			this._tbUpdateRate.Name = "_tbUpdateRate";
 			this._tbUpdateRate.TextChanged += new System.EventHandler(this._tbUpdateRate_TextChanged);
+			this._tbUpdateRate.Validating += new System.ComponentModel.CancelEventHandler(this.NumericTextBox_Validating);
 			// 
 			// _lbUpdateRate
 			// 
@@ -792,6 +878,7 @@
 			resources.ApplyResources(this._tbClientWidth, "_tbClientWidth");
 			this._tbClientWidth.Name = "_tbClientWidth";
 			this._tbClientWidth.TextChanged += new System.EventHandler(this._tbClientWidth_TextChanged);
+			this._tbClientWidth.Validating += new System.ComponentModel.CancelEventHandler(this.NumericTextBox_Validating);
 			// 
 			// _lbDisplayHeight
 			// 
@@ -803,6 +890,7 @@
 			resources.ApplyResources(this._tbClientHeight, "_tbClientHeight");
 			this._tbClientHeight.Name = "_tbClientHeight";
 			this._tbClientHeight.TextChanged += new System.EventHandler(this._tbClientHeight_TextChanged);
+			this._tbClientHeight.Validating += new System.ComponentModel.CancelEventHandler(this.NumericTextBox_Validating);
 			// 
 			// _btStartVisu
 			// 
@@ -933,11 +1021,12 @@
 				ITargetVisualizationViewSettings settings = ViewSettingsToRead;
 				if( settings == null )
 					return;
-				int value = 0;
-				// Text that does not parse as an integer is ignored and shows no error; for
-				// example "80x" leaves the stored width unchanged. The height is taken from the
-				// modifiable copy, so a pending height edit is kept.
-				if( Int32.TryParse( _tbClientWidth.Text, out value ) &&
+				int value;
+				// Text that is not a whole number of at least MinimalClientDimension shows an error
+				// on the box and is not stored; for example "80x" or "0" leave the stored width
+				// unchanged. The height is taken from the modifiable copy, so a pending height edit
+				// is kept.
+				if( TryGetClientDimension( _tbClientWidth, out value ) &&
 					settings.ClientSize.Width != value )
 				{
 					ITargetVisualizationViewSettings modSettings = ViewSettingsToModify;
@@ -959,10 +1048,10 @@
 				ITargetVisualizationViewSettings settings = ViewSettingsToRead;
 				if( settings == null )
 					return;
-				int value = 0;
-				// Mirrors the width handler: unparsable text is ignored, and the width is kept
-				// from the modifiable copy.
-				if( Int32.TryParse( _tbClientHeight.Text, out value ) &&
+				int value;
+				// Mirrors the width handler: invalid text shows an error and is not stored, and
+				// the width is kept from the modifiable copy.
+				if( TryGetClientDimension( _tbClientHeight, out value ) &&
 					settings.ClientSize.Height != value )
 				{
 					ITargetVisualizationViewSettings modSettings = ViewSettingsToModify;
@@ -1024,13 +1113,10 @@
 			int rate;
 			// A value that does not parse or is below Common.MinimalUpdateRate_ms shows an error
 			// and is not stored; for example, text "abc" is rejected. A valid value clears the
-			// error. A refused edit leaves the text as typed.
-			if( ! Int32.TryParse( _tbUpdateRate.Text, out rate ) || rate < Common.MinimalUpdateRate_ms )
-			{
-				_errorProvider.SetError( _tbUpdateRate, Strings.InvalidUpdateRateValue );
+			// error. A refused edit leaves the text as typed; leaving the box with invalid text
+			// brings the stored rate back.
+			if( ! TryGetUpdateRate( out rate ) )
 				return;
-			}
-			_errorProvider.SetError( _tbUpdateRate, null );
 
 			ITargetVisualizationViewSettings settings = ViewSettingsToRead;
 			if( settings == null )
@@ -1041,6 +1127,18 @@
 				if( modSettings != null )
 					modSettings.UpdateRate = rate;
 			}
+		}
+
+		/// <summary>
+		/// Shared by the update rate and both size boxes. Leaving a box with invalid text does not
+		/// keep the focus; the stored value comes back instead, so the page never goes on showing
+		/// a value that was not taken over.
+		/// </summary>
+		private void NumericTextBox_Validating( object sender, CancelEventArgs e )
+		{
+			TextBox textBox = sender as TextBox;
+			if( textBox != null )
+				RevertInvalidInput( textBox );
 		}
 
 		/// <summary>
